Saving a batch of pallet lines stops at the first line that fails a check and returns only that one message, with no hint of which line it belongs to. Someone with several bad lines has to correct one, resend, and meet the next. One reply should give the problem of every line that fails its checks, each tied to its position in the batch and its LPN. The batch must still be all or nothing, and a batch with a single bad line should get exactly the message it gets today.

The batch save walks the input lines in order. For each line it runs a series of checks and, when one fails, returns an "N" result from inside the loop. The message is whatever text belongs to that check. Most of these texts take no argument, so the caller learns that some LPN is already in stock or some line ID is missing, but not which line of the batch is meant, and nothing about the lines after it.

The cause is that the checks and the exit from the method are the same statement. Every check is a return of a whole WebApiResult, so the first problem ends the call. To report more than one problem, the checks have to produce a message without leaving the method, and the decision to give up has to move to a point where all lines have been seen.

The obvious alternative is to check the whole batch first and only then start saving. I am wary of that, because the checks are not independent of the saving. A new LPN row joins lpnlist1 as the loop runs, and detaillpnlist is handed to the save call, which probably adds to it. A second line with the same LPN is therefore judged against what the first line left behind. A separate first pass would judge it against the lists as loaded and could let through something that is refused today.

So I keep checking and saving interleaved, and change only what happens after a failure. Each line is checked just before it would be saved, as now. Once any line has failed, no further line is saved, but the loop goes on checking. After the loop, a non-empty set of failures becomes the "N" result. Up to the first failure the sequence of checks and saves is what it is today, so the first problem found is also the same one.

The checks share many preloaded lists: receipts, inventory, locations, LPN rows, process rows, details and existing detail-LPN rows. A private method would need all of them as parameters. A local function inside the try captures them directly, and the conditions can stay at the same depth with the same order and the same resource keys. It returns the text of the first problem of one line, or null. A line with two faults still reports one, which seems right because later checks often make no sense after an earlier one fails.

The rule about equal LPN_UDF1 and LPN_UDF2 values at one location is different. It needs only crud and the line itself, and it sits under five nested conditions. I pull it out into a private method with a single guard at the top, which makes the line check readable. The queries and comparisons stay as they are: an input of "5" still matches a stored "5" or "05" through PadLeft, the count comparison still gives the _000017 text, and the stocked-LPN check still gives _000018.

The check for an LPN that already has a detail row under another receipt currently comes a little later, after RDL_UDF3 is filled in. It is a check like the others, so it belongs at the end of the local function. Nothing between its old and new positions looks at its outcome, and the assignment to RDL_UDF3 only matters for a line that is saved. What remains at the old place is the reuse branch, which can then test for a row that is not null.

Take a batch of three lines. The first is valid, the second has an empty LPN_ID, and the third has LPN_ID "P3" and a RECEIPT_LINE_ID of 0. Under the present lines the first is saved into the transaction, the second returns the text of CustomizationWebApiService_000012, and the third is never looked at. Under the new lines the result is still "N", but the message has two rows: the _000012 text followed by "(#2)", and the _000024 text followed by "(#3 P3)". The first line is dropped with the transaction in both cases.

Now take the same batch with a correct third line. There is one failure, and the message is the bare _000012 text, identical to today. I keep that case unadorned on purpose, since some client may well compare or display the plain text. The position and LPN appear only when there is more than one failure, which is exactly the case where they are needed.

A large batch can fail in one uniform way, for instance when every line names a receipt that is not ready for palletizing. Repeating the same sentence once per line would make the message hard to read. I group by message text, in the order each text first occurs, and list the lines behind it. Texts that carry an argument, such as the unknown location or the other receipt, group only when that argument is also the same.

Nothing from a failed batch may survive. The new return sits after the loop but still inside the try and before the commit, so the finally block disposes the transaction uncommitted, as it does for today's early returns. It also comes before the new LPN rows are added to the context and before any receipt status is recomputed. Lines skipped after a failure are not logged or altered, because the loop moves on before reaching that code.

There are limits worth stating. After a failure the later lines are no longer saved, so a clash that would only arise from saving one of them, such as the same new LPN used twice, can stay hidden until the next attempt. That is inherent in stopping the writes, and continuing to write to a doomed transaction just to discover such clashes is not worth it. Also, if a later check throws, the catch block returns the exception's message in place of the collected failures; it is still an "N" result with a rollback.

The cost falls on failing batches only. They now run the checks for the remaining lines, including up to four queries per line where a location and both UDF values are given. A batch that passes runs the same queries as before, since each line is still checked once. The lookups of the receipt, process row and detail line are repeated in the loop, but those are searches in lists already in memory.

Tests should pin down four things. A single bad line gives the unchanged text. Several bad lines give one row per distinct text with the right positions and LPNs, including a line whose LPN is empty. A valid line ahead of or behind a bad one leaves no trace in the database. And a fully valid batch still returns "Y" with the first saved LINE_ID. I would add the pair of UDF values at one location as well, since that rule moves into its own method and must keep both of its outcomes.

@@ -2,9 +2,11 @@
  * Saves a batch of pallet (LPN) lines against inbound receipts inside one database transaction,
  * then bills the equipment lines those pallets name in background tasks once the data is
  * committed. BatchSaveReceiptDetailLpn loads every related row for the batch's LPNs, receipts and
- * locations up front. It checks each input line in order and stops with an "N" result on the first
- * failure. Each line that passes goes to SavePalletizedNoCommit, and the method then updates the
- * receipt detail's quantity and status and the LPN master row. After the loop it recomputes the
+ * locations up front. It checks the input lines in order. Each line that passes goes to
+ * SavePalletizedNoCommit, and the method then updates the receipt detail's quantity and status and
+ * the LPN master row. From the first failing line on nothing more is saved, but the remaining lines
+ * are still checked, and the "N" result gives the problem of every failing line. When all lines
+ * pass, it recomputes the
  * process step and status of each receipt, commits, and hands the RDL_UDF6 keys to BillEquipment,
  * which prices the matching receipt_equipment_detail rows and tags each receivable it creates with
  * the line and equipment number.
@@ -96,6 +98,10 @@
         /// <summary>
         /// 批量收货上架
         /// </summary>
+        /// <returns>
+        /// "Y" with the LINE_ID of the first saved row, or "N" with the reason. When several lines fail their checks,
+        /// ERROR_MSG holds one row per distinct problem, followed by the position and LPN of each line that has it.
+        /// </returns>
         public WebApiResult BatchSaveReceiptDetailLpn(List<ReceiptDetailLpnEditDTO> lpnlist, WHConfigQueryDTO wh)
         {
             // Every collaborator comes from the container built for wh. The unit of work resolved
@@ -119,8 +125,9 @@
             // an explicit SQL call, rather than just modified in memory.
             unitOfWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
             // The transaction covers every write up to trans.Commit, and the catch block rolls it
-            // back. A validation failure returns from inside the try, so the finally block
-            // disposes the transaction without committing it, and nothing from the batch is kept.
+            // back. Validation failures return from inside the try, those of the lines once the
+            // loop has seen every line, so the finally block disposes the transaction without
+            // committing it, and nothing from the batch is kept.
             var trans = unitOfWork.DataContext.Database.BeginTransaction();
             try
             {
@@ -153,7 +160,7 @@
                         }
                     }
                 }
-                // Any inventory row for a requested LPN rejects that line in the loop below.
+                // Any inventory row for a requested LPN rejects that line in CheckLine below.
                 var vinlist = crud.GetByQuery<vinventory>(q => lpnids.Contains(q.LPN_ID));
                 var detaillpnlist = crud.GetByQuery<receipt_detail_lpn>(q => lpnids.Contains(q.LPN_ID));
                 // These are existing detail-LPN rows for a requested LPN whose receipt matches
@@ -200,28 +207,29 @@
                     }
                 }
 
-                // Lines are processed in input order. A failing check returns at once, and earlier
-                // lines already passed to SavePalletizedNoCommit are discarded with the
-                // uncommitted transaction.
-                foreach (var item in lpnlist)
+                // Gives the first problem of one input line, or null when the line can be saved. It
+                // only reads, so the loop below can keep calling it after a failure. The line is
+                // judged against the lists as they stand at the call, including whatever the
+                // earlier lines of the batch have left in them.
+                string CheckLine(ReceiptDetailLpnEditDTO item)
                 {
                     if (CommonMethod.CheckIsNull(item.LPN_ID))
                     {
-                        return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000012"), };
+                        return C.R("CustomizationWebApiService_000012");
                     }
                     // A line ID of zero counts as missing, the same as null.
                     if (item.RECEIPT_LINE_ID == null || item.RECEIPT_LINE_ID == 0)
                     {
-                        return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000024"), };
+                        return C.R("CustomizationWebApiService_000024");
                     }
                     var receiptModel = receiptlist.FirstOrDefault(f => f.RECEIPT_ID == item.RECEIPT_ID);
                     if (receiptModel == null)
                     {
-                        return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("VAS_000265"), };
+                        return C.R("VAS_000265");
                     }
                     if (vinlist.Where(q => q.LPN_ID == item.LPN_ID).Any())
                     {
-                        return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000013"), };
+                        return C.R("CustomizationWebApiService_000013");
                     }
                     // The location is optional, but when it is given it must exist in the location
                     // table.
@@ -229,74 +237,23 @@
                     {
                         if (loclist.FirstOrDefault(f => f.LOC == item.LOC) == null)
                         {
-                            return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000015"), item.LOC), };
+                            return string.Format(C.R("CustomizationWebApiService_000015"), item.LOC);
                         }
                     }
                     //检查外部LPN是否已在库存中存在
-                    if (!CommonMethod.CheckIsNull(item.LPN_ID))
-                    {
-                        // An existing LPN master row blocks the line only while its inventory
-                        // quantity is positive. An existing LPN with zero quantity is allowed and
-                        // is updated from LPN_DTO further down.
-                        var existLpn = lpnlist1.FirstOrDefault(f => f.LPN_ID == item.LPN_ID);
-                        //已有LPN且仍有库存时
-                        if (existLpn != null && CommonMethod.GetDecValue(existLpn.INV_QTY) > 0)
-                        {
-                            return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000016"), };
-                        }
-                        if (!CommonMethod.CheckIsNull(item.LOC))
-                        {
-                            if (item.LPN_DTO != null)
-                            {
-                                if (!string.IsNullOrEmpty(item.LPN_DTO.LPN_ID))
-                                {
-                                    // The uniqueness rules below run only when a location, an
-                                    // LPN_DTO with an LPN_ID, and both LPN_UDF1 and LPN_UDF2 are
-                                    // all given.
-                                    if (!string.IsNullOrEmpty(item.LPN_DTO.LPN_UDF1)
-                                        && !string.IsNullOrEmpty(item.LPN_DTO.LPN_UDF2))
-                                    {
-                                        var udf1 = item.LPN_DTO.LPN_UDF1;
-                                        // PadLeft produces a two-digit form, so "5" becomes "05"
-                                        // while "12" stays "12". The queries accept either form,
-                                        // so a stored "5" or "05" both match an input of "5".
-                                        var completeudf1 = udf1.PadLeft(2, '0');
-
-                                        var udf2 = item.LPN_DTO.LPN_UDF2;
-                                        var completeudf2 = udf2.PadLeft(2, '0');
-
-                                        var lpnid = item.LPN_DTO.LPN_ID;
-                                        var locid = item.LOC;
-
-                                        //取出其他LPN中包装数量、重量相同且库存数量为0的记录
-                                        var lpnlist2 = crud.GetByQuery<lpn>(q => ((q.LPN_UDF1 == udf1 || q.LPN_UDF1 == completeudf1) && (q.LPN_UDF2 == udf2 || q.LPN_UDF2 == completeudf2)) && q.LPN_ID != lpnid && q.INV_QTY == 0);
-                                        // For other empty LPNs with the same UDF pair, the line is
-                                        // rejected when the number of those IDs found in inventory
-                                        // at this location differs from the number found in
-                                        // receipt_detail_lpn at this location. For example, if two
-                                        // such LPNs are palletized here but only one is in
-                                        // inventory, 1 ≠ 2 and the line fails. Only the counts are
-                                        // compared, not which IDs appear.
-                                        if (lpnlist2.Count > 0)
-                                        {
-                                            var lpnidlist = lpnlist2.Select(s => s.LPN_ID).Distinct().ToList();
-                                            var vinvlist = crud.GetQueryableByQuery<vinventory>(q => q.LOC == locid && lpnidlist.Contains(q.LPN_ID)).Select(s => s.LPN_ID).Distinct().ToList();
-                                            var detaillpnlist1 = crud.GetQueryableByQuery<receipt_detail_lpn>(q => lpnidlist.Contains(q.LPN_ID) && q.LOC == locid).Select(s => s.LPN_ID).Distinct().ToList();
-
-                                            if (vinvlist.Count != detaillpnlist1.Count)
-                                            {
-                                                return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000017"), };
-                                            }
-                                        }
-                                        //检查该库位是否已存在包装数量及重量相同且有库存的其他LPN
-                                        if (crud.GetQueryableByQuery<vinventory>(q => (q.LPN_UDF1 == udf1 || q.LPN_UDF1 == completeudf1) && (q.LPN_UDF2 == udf2 || q.LPN_UDF2 == completeudf2) && q.LOC == locid && q.LPN_ID != lpnid && q.INV_QTY > 0).FirstOrDefault() != null)
-                                        {
-                                            return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000018"), };
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    // An existing LPN master row blocks the line only while its inventory quantity
+                    // is positive. An existing LPN with zero quantity is allowed and is updated
+                    // from LPN_DTO when the line is saved.
+                    var existLpn = lpnlist1.FirstOrDefault(f => f.LPN_ID == item.LPN_ID);
+                    //已有LPN且仍有库存时
+                    if (existLpn != null && CommonMethod.GetDecValue(existLpn.INV_QTY) > 0)
+                    {
+                        return C.R("CustomizationWebApiService_000016");
+                    }
+                    var packerror = CheckSamePackAtLocation(crud, item);
+                    if (packerror != null)
+                    {
+                        return packerror;
                     }
                     var receiptprocessmodel = processlist.FirstOrDefault(f => f.RECEIPT_ID == item.RECEIPT_ID);
                     // When a receipt has no process row, both checks here are skipped. When it has
@@ -306,11 +263,11 @@
                     {
                         if (!receiptprocessmodel.IS_RECEIPT_PALLETIZED.Equals("Y"))
                         {
-                            return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000025"), };
+                            return C.R("CustomizationWebApiService_000025");
                         }
                         if (receiptModel.RECEIPT_STATUS_SC.Equals(ReceiptStatus.New) && receiptprocessmodel.IS_RECEIPT_ARRIVAL.Equals("Y"))
                         {
-                            return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000026"), };
+                            return C.R("CustomizationWebApiService_000026");
                         }
                     }
                     // The target detail line must exist. The owner, SKU owner and SKU on the input
@@ -319,29 +276,68 @@
                     var receiptDetailmodel = detaillist.FirstOrDefault(q => q.RECEIPT_ID == item.RECEIPT_ID && q.LINE_ID == item.RECEIPT_LINE_ID);
                     if (receiptDetailmodel == null)
                     {
-                        return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000027"), };
+                        return C.R("CustomizationWebApiService_000027");
                     }
                     if (!string.IsNullOrEmpty(item.OWNER_ID))
                     {
                         if (receiptDetailmodel.OWNER_ID != item.OWNER_ID)
                         {
-                            return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000028"), };
+                            return C.R("CustomizationWebApiService_000028");
                         }
                     }
                     if (!string.IsNullOrEmpty(item.SKU_OWNER_ID))
                     {
                         if (receiptDetailmodel.SKU_OWNER_ID != item.SKU_OWNER_ID)
                         {
-                            return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000029"), };
+                            return C.R("CustomizationWebApiService_000029");
                         }
                     }
                     if (!string.IsNullOrEmpty(item.SKU_ID))
                     {
                         if (receiptDetailmodel.SKU_ID != item.SKU_ID)
                         {
-                            return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("CustomizationWebApiService_000030"), };
-                        }
-                    }
+                            return C.R("CustomizationWebApiService_000030");
+                        }
+                    }
+                    // An LPN that already has a detail row under a different receipt is rejected,
+                    // and the message names that receipt.
+                    if (!vlpnlist.Any(q => q.RECEIPT_ID == item.RECEIPT_ID && q.LPN_ID == item.LPN_ID))
+                    {
+                        var vdetailLpn = detaillpnlist.FirstOrDefault(q => q.LPN_ID == item.LPN_ID);
+                        if (vdetailLpn != null)
+                        {
+                            return string.Format(C.R("CustomizationWebApiService_000014"), vdetailLpn.RECEIPT_ID);
+                        }
+                    }
+                    return null;
+                }
+
+                // Collects the failing lines with their position in the input, counted from 1.
+                List<(int LineNo, string LpnId, string Error)> failures = new();
+                int lineno = 0;
+
+                // Lines are processed in input order, and each is checked just before it is saved.
+                // Once a line has failed the batch is lost, so the lines after it are only checked.
+                // Lines already passed to SavePalletizedNoCommit are discarded with the uncommitted
+                // transaction.
+                foreach (var item in lpnlist)
+                {
+                    lineno++;
+                    var lineerror = CheckLine(item);
+                    if (lineerror != null)
+                    {
+                        failures.Add((lineno, item.LPN_ID, lineerror));
+                    }
+                    if (failures.Count > 0)
+                    {
+                        continue;
+                    }
+
+                    // CheckLine has made sure that the receipt and its detail line exist. The
+                    // process row may still be null.
+                    var receiptModel = receiptlist.FirstOrDefault(f => f.RECEIPT_ID == item.RECEIPT_ID);
+                    var receiptprocessmodel = processlist.FirstOrDefault(f => f.RECEIPT_ID == item.RECEIPT_ID);
+                    var receiptDetailmodel = detaillist.FirstOrDefault(q => q.RECEIPT_ID == item.RECEIPT_ID && q.LINE_ID == item.RECEIPT_LINE_ID);
                     if (!string.IsNullOrEmpty(msgstr))
                     {
                         item.RDL_UDF3 = msgstr;
@@ -354,17 +350,7 @@
                     // first so the mapping keeps them. The isnewdetaillpn flag is set true on this
                     // reuse path and stays false when a row is built later.
                     var detailLpn = vlpnlist.FirstOrDefault(q => q.RECEIPT_ID == item.RECEIPT_ID && q.LPN_ID == item.LPN_ID);
-                    if (detailLpn == null)
-                    {
-                        // An LPN that already has a detail row under a different receipt is
-                        // rejected, and the message names that receipt.
-                        var vdetailLpn = detaillpnlist.FirstOrDefault(q => q.LPN_ID == item.LPN_ID);
-                        if (vdetailLpn != null)
-                        {
-                            return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = string.Format(C.R("CustomizationWebApiService_000014"), vdetailLpn.RECEIPT_ID), };
-                        }
-                    }
-                    else
+                    if (detailLpn != null)
                     {
                         item.PACK_ID = detailLpn.PACK_ID;
                         item.PACK_QTY = detailLpn.PACK_QTY;
@@ -510,6 +496,13 @@
                     }
                 }
 
+                // One failing line rejects the whole batch. Returning before the commit drops what
+                // the lines ahead of it have written.
+                if (failures.Count > 0)
+                {
+                    return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = JoinLineFailures(failures), };
+                }
+
                 // New LPN rows are added in one call and saved by the unit-of-work commit below.
                 if (newlpnlist.Count > 0)
                 {
@@ -611,6 +604,80 @@
             }
             // Reached only after a successful commit.
             return new WebApiResult() { EXEC_RESULT = "Y", ID = resultid, };
+        }
+
+        /// <summary>
+        /// Checks a pallet line against the other LPNs with the same LPN_UDF1 and LPN_UDF2 at its location.
+        /// Returns the message of the rule that is broken, or null when none is.
+        /// </summary>
+        private string CheckSamePackAtLocation(CrudRepositoryBase crud, ReceiptDetailLpnEditDTO item)
+        {
+            // The rules apply only when a location, an LPN_DTO with an LPN_ID, and both LPN_UDF1
+            // and LPN_UDF2 are all given.
+            if (CommonMethod.CheckIsNull(item.LOC)
+                || item.LPN_DTO == null
+                || string.IsNullOrEmpty(item.LPN_DTO.LPN_ID)
+                || string.IsNullOrEmpty(item.LPN_DTO.LPN_UDF1)
+                || string.IsNullOrEmpty(item.LPN_DTO.LPN_UDF2))
+            {
+                return null;
+            }
+
+            var udf1 = item.LPN_DTO.LPN_UDF1;
+            // PadLeft produces a two-digit form, so "5" becomes "05" while "12" stays "12". The
+            // queries accept either form, so a stored "5" or "05" both match an input of "5".
+            var completeudf1 = udf1.PadLeft(2, '0');
+
+            var udf2 = item.LPN_DTO.LPN_UDF2;
+            var completeudf2 = udf2.PadLeft(2, '0');
+
+            var lpnid = item.LPN_DTO.LPN_ID;
+            var locid = item.LOC;
+
+            //取出其他LPN中包装数量、重量相同且库存数量为0的记录
+            var lpnlist2 = crud.GetByQuery<lpn>(q => ((q.LPN_UDF1 == udf1 || q.LPN_UDF1 == completeudf1) && (q.LPN_UDF2 == udf2 || q.LPN_UDF2 == completeudf2)) && q.LPN_ID != lpnid && q.INV_QTY == 0);
+            // For other empty LPNs with the same UDF pair, the line is rejected when the number of
+            // those IDs found in inventory at this location differs from the number found in
+            // receipt_detail_lpn at this location. For example, if two such LPNs are palletized
+            // here but only one is in inventory, 1 ≠ 2 and the line fails. Only the counts are
+            // compared, not which IDs appear.
+            if (lpnlist2.Count > 0)
+            {
+                var lpnidlist = lpnlist2.Select(s => s.LPN_ID).Distinct().ToList();
+                var vinvlist = crud.GetQueryableByQuery<vinventory>(q => q.LOC == locid && lpnidlist.Contains(q.LPN_ID)).Select(s => s.LPN_ID).Distinct().ToList();
+                var detaillpnlist1 = crud.GetQueryableByQuery<receipt_detail_lpn>(q => lpnidlist.Contains(q.LPN_ID) && q.LOC == locid).Select(s => s.LPN_ID).Distinct().ToList();
+
+                if (vinvlist.Count != detaillpnlist1.Count)
+                {
+                    return C.R("CustomizationWebApiService_000017");
+                }
+            }
+            //检查该库位是否已存在包装数量及重量相同且有库存的其他LPN
+            if (crud.GetQueryableByQuery<vinventory>(q => (q.LPN_UDF1 == udf1 || q.LPN_UDF1 == completeudf1) && (q.LPN_UDF2 == udf2 || q.LPN_UDF2 == completeudf2) && q.LOC == locid && q.LPN_ID != lpnid && q.INV_QTY > 0).FirstOrDefault() != null)
+            {
+                return C.R("CustomizationWebApiService_000018");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for the failing lines of a batch. A single failure keeps its bare message. Several
+        /// give one row per distinct message, in order of first occurrence, such as "message (#2 P2, #5 P5)".
+        /// </summary>
+        private static string JoinLineFailures(List<(int LineNo, string LpnId, string Error)> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].Error;
+            }
+            List<string> rows = new();
+            foreach (var group in failures.GroupBy(g => g.Error))
+            {
+                // A line without an LPN is named by its position alone.
+                var lines = string.Join(", ", group.Select(s => $"#{s.LineNo} {s.LpnId}".TrimEnd()));
+                rows.Add($"{group.Key} ({lines})");
+            }
+            return string.Join("\n", rows);
         }
 
         /// <summary>
